While a live preview is being recorded, a change to the value held by BindingSource is stored but never announced, so anything listening to it keeps showing the earlier value until some later change happens to arrive. Code that owns a source needs to be able to tell that its listeners are behind, and to bring them up to date once the recording has ended, with one announcement that goes from the last value they knew to the current one. A preview that ends on the value it started from should announce nothing. Listeners must stay undisturbed during recording, as today.

The place that matters is ValuePropertyChanged. It asks LivePreview.IsPreviewRecording() first, and if that is true it returns at once. By then the dependency property has already taken the new value, because this method only runs as its change callback. So the object ends up holding one value while everyone subscribed to ValueChanged or PropertyChanged still believes in another.

The silence during recording looks deliberate, and I want to keep it. A preview tries values out, and a listener that reacted to each of them could do real work for something the user is only hovering over. What is missing is the other half: once the recording is over, nothing remembers that a change was swallowed, and nothing offers a way to make up for it. The early return leaves no trace at all.

Take a source that holds 3. A recording starts, the value goes to 5 and then to 7, and the recording ends. Today Value returns 7, yet the last thing listeners heard about was 3. If the value then moves to 8, ValueChanged arrives with an old value of 7, which no listener was ever given. If the value never moves again, they stay on 3 for good, and assigning the same object it already holds does not help, since the property system sees no change to report.

I add two members for this. HasMissedChange says whether listeners are behind, and RaiseMissedChange announces the net result. In the example the first reads true after the recording, and calling the second raises ValueChanged with 3 as the old value and 7 as the new one, followed by the usual PropertyChanged notices. It returns true, and HasMissedChange then reads false.

The obvious alternative is to make the catch-up automatic. That needs a signal that the recording has finished, and the only thing this class uses from LivePreview is a yes or no question. I could poll through the dispatcher until the answer turns to no, but a value holder that keeps rescheduling itself is a poor trade, and the right moment is probably better known to the code that runs the preview. An explicit call leaves the timing there.

Another option is to queue every held change and replay them all. I reject it because the intermediate values are exactly what the recording check protects listeners from. Replaying 3 to 5 and then 5 to 7 would make them process a 5 that is no longer held anywhere. One announcement from the last known value to the current one is enough.

For that I only need to remember the value listeners were last told about, and that is the old value of the first held change. Later changes in the same run start from values nobody heard of, so they must not overwrite it. A separate flag is necessary, because null is a legitimate held value and cannot double as a marker for nothing having been missed. The current value needs no copy, since BindingValue already has it.

The second example is a preview that is abandoned: 3 goes to 5 and back to 3 while recording. Under the present code nothing is raised, and that happens to be right. Under the new code the flag is set with 3 remembered, but HasMissedChange compares the remembered value with BindingValue and reads false, and RaiseMissedChange clears the note, raises nothing and returns false. Announcing a change from 3 to 3 would invite handlers to act on a preview that left no result.

I use object.Equals for that comparison rather than reference identity. The property is typed as object, so an int is boxed, and a restored 3 may well be a different box from the original. The cost is that two distinct objects whose Equals says they match count as no change. For deciding whether a preview left anything behind I think that is the sensible reading, but it is a choice, and the comment on the property says that equal values do not count.

A change that arrives outside recording goes through as it does now, with the arguments the property system supplied. It also clears the note, because listeners then have the current value and a later catch-up would only repeat it. I considered rewriting the old value of such a change to the last announced one, so 3 instead of 7 in the first example. That would alter what existing handlers receive, so I leave it alone.

The order inside RaiseMissedChange matters. It reads both values and clears the note before raising anything, because a ValueChanged handler may set the value again. If a recording is active by then, the nested change can be noted afresh without being wiped when the outer call finishes. If the method is called while a recording is still running, it returns false and keeps the note, so calling too early loses nothing and the caller can try again.

The raising itself moves into AnnounceChange, shared by the normal path and the catch-up, so both send the same event and the same notices in the same order. Its comment takes over the explanation of why the checker properties are announced although their instances stay the same. The comment that calls the change dropped completely stops being true and has to go, and the file header, the Value summary and the ValueChanged summary each need a word about held changes. HasMissedChange is not itself announced through PropertyChanged, since raising anything during recording would break the very silence I am preserving, and its comment says so.

For existing users nothing moves unless they call the new method. NormalPropertySynch binds BindingValueProperty, subscribes to ValueChanged and reads Value, and all three keep working as they are. If the catch-up is called on a source it owns, its handler gets an ordinary ValueChanged, so it should cope without special treatment. Whether it ought to make that call itself when a preview ends is a separate decision and still has to be checked against how previews are driven.

Tests should pin down the run from 3 through 5 to 7: silence while recording, HasMissedChange true, one ValueChanged from 3 to 7, and a second call that returns false. They should also cover the round trip back to 3, a start from null, a call made during recording followed by one after it, and a normal change to 8 that leaves nothing to catch up. The awkward part is probably controlling what IsPreviewRecording returns, since it is a static call, so these may have to run inside the host application.

@@ -1,7 +1,9 @@
 /*
  * BindingSource holds one value in the WPF dependency property BindingValue, so a WPF binding can
  * feed it. Each change is passed on as the ValueChanged event, plus PropertyChanged notices for
- * Value, ExactValue and the four checker properties. Value is a plain alias for BindingValue, and
+ * Value, ExactValue and the four checker properties. Changes that arrive while a live preview is
+ * being recorded are held back, and RaiseMissedChange can announce their net result once the
+ * recording is over. Value is a plain alias for BindingValue, and
  * the checker objects are created lazily around this instance as its IValue. The custom type
  * descriptor supports only the property lookup, which builds an "ExactValue" descriptor that reads
  * and writes Value, so a binding path of ExactValue reaches the held value. Every other
@@ -58,13 +60,33 @@
         }
         /// <summary>
         /// The IValue member, backed by the same storage as BindingValue. Setting either one raises
-        /// the same change path.
+        /// the same change path. It always returns the current value, even when the change that led
+        /// to it was held back and listeners have not been told yet.
         /// </summary>
         public object? Value
         {
             get { return BindingValue; }
             set { BindingValue = value; }
         }
+        /// <summary>
+        /// The value listeners were last told about. It is meaningful only while mChangeMissed is
+        /// set, because null is also a valid held value.
+        /// </summary>
+        private object? mAnnouncedValue = null;
+        private bool mChangeMissed = false;
+        /// <summary>
+        /// True when changes were held back during a live preview recording and the current value
+        /// differs from the one listeners were last told about. Equal values do not count, so a
+        /// preview that restores the starting value leaves this false. Changes of this property are
+        /// not announced through PropertyChanged.
+        /// </summary>
+        public bool HasMissedChange
+        {
+            get
+            {
+                return mChangeMissed && !object.Equals(mAnnouncedValue, BindingValue);
+            }
+        }
         private VerifyChecker? mSelfValidFor = null;
         /// <summary>
         /// Created on first read with negation off, then cached, so repeated binding reads get the
@@ -128,7 +150,9 @@
             }
         }
         /// <summary>
-        /// Carries the old and new BindingValue taken from the dependency property change.
+        /// Carries the old and new BindingValue taken from the dependency property change. When
+        /// RaiseMissedChange raises it, the old value is the one held before the first change that
+        /// was held back.
         /// </summary>
         public event DependencyPropertyChangedEventHandler? ValueChanged;
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -140,15 +164,37 @@
             }
         }
         /// <summary>
-        /// While LivePreview reports a recording, the change is dropped completely: neither
-        /// ValueChanged nor any PropertyChanged is raised. Otherwise the checker properties are
+        /// While LivePreview reports a recording, neither ValueChanged nor any PropertyChanged is
+        /// raised. The change is only noted for RaiseMissedChange. The first change of a run
+        /// supplies the old value, because later ones start from values no listener was told about.
+        /// A change outside a recording brings listeners up to date, so it clears the note.
+        /// </summary>
+        private void ValuePropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (Autodesk.AutoCAD.EditorInput.LivePreview.IsPreviewRecording())
+            {
+                if (!mChangeMissed)
+                {
+                    mAnnouncedValue = e.OldValue;
+                    mChangeMissed = true;
+                }
+                return;
+            }
+            ClearMissedChange();
+            AnnounceChange(e);
+        }
+        private void ClearMissedChange()
+        {
+            mAnnouncedValue = null;
+            mChangeMissed = false;
+        }
+        /// <summary>
+        /// Raises ValueChanged and then the PropertyChanged notices. The checker properties are
         /// announced as well, even though their instances stay the same. Their indexer results
         /// depend on the value, so bindings must query them again.
         /// </summary>
-        private void ValuePropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (Autodesk.AutoCAD.EditorInput.LivePreview.IsPreviewRecording())
-                return;
+        private void AnnounceChange(DependencyPropertyChangedEventArgs e)
+        {
             if (ValueChanged != null)
             {
                 ValueChanged(this, e);
@@ -159,6 +205,26 @@
             OnNormalPropertyChanged("NotEqualTo");
             OnNormalPropertyChanged("SelfValidFor");
             OnNormalPropertyChanged("SelfValidForNot");
+        }
+        /// <summary>
+        /// Announces the net result of the changes held back during a live preview recording, as
+        /// one change from the last announced value to the current one. Returns true if it was
+        /// announced. Returns false if nothing was missed or the value is back where it started.
+        /// During a recording it also returns false, but the note is kept for a later call.
+        /// </summary>
+        public bool RaiseMissedChange()
+        {
+            if (!mChangeMissed || Autodesk.AutoCAD.EditorInput.LivePreview.IsPreviewRecording())
+                return false;
+            object? oldValue = mAnnouncedValue;
+            object? newValue = BindingValue;
+            // Cleared before raising, because a handler may set the value again.
+            ClearMissedChange();
+            if (object.Equals(oldValue, newValue))
+                return false;
+            AnnounceChange(new DependencyPropertyChangedEventArgs(
+                BindingValueProperty, oldValue, newValue));
+            return true;
         }
         #region Custom TypeDescriptor
         /// <summary>
